On a machine where an administrator has prepared machine-wide settings, a user's first run ignores them: when the per-user file does not exist yet, loading hands back the class's built-in defaults. Applications need a way to ask, when loading, for the machine-wide settings of the same application to serve as the starting values until the user has a file of their own. Saving must still go to the user's file and never touch the shared one. Callers should also be able to tell which file the values came from, if any. Existing calls must behave as before.

Load settles on exactly one path, held in settingsFile, and everything after that hangs on it. If File.Exists(settingsFile) is true the contents are read from it, and if not, the result is a fresh instance, as the header comment says. The library distinguishes a per-user scope from a machine-wide one through the perUser flag, but the flag only selects a path. Nothing connects the two scopes, so a prepared machine-wide file has no influence on a per-user load.

A caller can work around this today, but awkwardly. They can load with perUser set to false when the user file is missing, but the instance then records the machine-wide path as its _settingsFile, and a path-less Save writes there. To avoid that they have to pass the user path to every Save. That is easy to forget, and forgetting it overwrites the settings everyone shares.

The root of it is that settingsFile plays two parts in Load: it is the place to read from and the place to write to later. I want to separate those. The write target stays settingsFile, recorded exactly as now. The read source becomes its own value, sourceFile, which normally equals the target and may be the machine-wide file when the target is missing and the caller has asked for it.

Choosing the source goes into a small private helper, FindSourceFile, which returns settingsFile if it exists, then the machine-wide path if seeding is requested and that file exists, and otherwise null. Load then tests sourceFile for null instead of testing the disk itself. The null has a useful meaning of its own, namely that nothing was read, so I can record the same value on the instance without a second flag.

I considered layering the two files, reading the machine-wide one first and applying the user's on top. That would also supply values for properties the user's file lacks. But it raises questions this need does not have, chiefly whether a list in the user's file replaces or extends the shared one, and it would make later changes to the shared file leak into existing users' settings for any property their own file lacks. Seeding is easier to explain: the shared values count until the user has a file, and after that the user's file stands alone.

The behaviour has to be opt-in. An application that already ships both scopes may well keep different things in them, and switching its users' first run to other values without being asked would be a surprise. So seedFromCommon is a last optional parameter of Load with a default of false. With false, FindSourceFile yields settingsFile or null, which is the same decision the present File.Exists check makes. ObmenoCoreSettings derives from this base class and needs no change, and source calls that pass up to three arguments compile as they stand. Assemblies already compiled against the three-parameter Load do need rebuilding, because the method's signature grows; since the library is probably built together with its consumers, I accept that in exchange for a single entry point.

Take a settings class whose Theme defaults to "light", a user path with no file, and a machine-wide file containing {"Theme":"dark"}. At present Load finds nothing at settingsFile and returns Theme as "light". With seedFromCommon set to true, FindSourceFile falls through the first check, finds the machine-wide file and returns its path, so Theme comes back as "dark". In both cases CurrentSettingsFile is the user path, and a plain Save goes there. If the user's file already holds {"Theme":"blue"}, the first check wins and the result is "blue" whatever the flag says.

The other combinations need no special handling. With perUser false and no explicit path, the target already is the machine-wide file, so a second look at the same missing path gives null and the defaults apply. With an explicit settingsFile that does not exist, seeding still works from the machine-wide file of applicationName, which seems the natural reading of the option, and I say so in the parameter's description. A machine-wide file in the legacy XML format also works, because the format check looks at the contents that were read and not at where they came from.

A damaged machine-wide file fails in the same way a damaged user file does, since both go through the same reading code. I prefer that to falling back silently to the defaults: an administrator who has put a broken file in place should find out, and among applications loading the per-user file only those that opted in are exposed to it.

Once the source and the target can differ, CurrentSettingsFile no longer tells the whole story. An application may want to show that shared values are in effect, or save at once so that the user gets their own copy. So I add LoadedSettingsFile, which gives the path that was read, or null when the instance holds only its defaults. I leave it alone on Save, because it describes where the values came from when they were loaded. CurrentSettingsFile keeps its present meaning.

LoadedSettingsFile has only a getter, like CurrentSettingsFile, and WritablePropertiesOnlyResolver exists to drop such properties, so the stored format does not gain an entry; I mention both names in its comment. The one thing to check is that no derived settings class already declares a member with that name, which I think is unlikely. The header comment also needs to cover the second source and make clear that it is only ever read.

A test should pin the example above with the flag on and off, and then save the seeded instance and confirm that the user file appears while the machine-wide file keeps its exact contents. It should check that an existing user file wins even when seeding is requested, and that LoadedSettingsFile is the user path, the machine-wide path or null in the three respective cases. A last case should confirm that the saved JSON has no LoadedSettingsFile entry.

@@ -2,8 +2,10 @@
  * Saves a subclass's public settings as indented JSON in a per-user or machine-wide config file,
  * and loads them back. Load<T> takes the application name from the entry assembly's product
  * attribute and gets the path from GetSettingsFile. It then converts a legacy XML file,
- * deserializes a JSON file, or creates a fresh instance when no file exists. Finally it records
- * the name, scope and path on the result. Save reuses that recorded path unless another is passed,
+ * deserializes a JSON file, or creates a fresh instance when no file exists. On request, the
+ * machine-wide file supplies the values while the chosen file is missing; it is only read then.
+ * Finally it records the name, scope, path and the file that was read on the result. Save reuses
+ * the recorded path, not the file that was read, unless another is passed,
  * so a path-less Save only writes for instances that came from Load.
  */
 using System;
@@ -31,6 +33,11 @@
 	/// instances not created through Load.
 	/// </summary>
 	string _settingsFile;
+	/// <summary>
+	/// Set by Load to the file the values were read from. It differs from _settingsFile when the
+	/// values were seeded from the common file, and is null when no file was read.
+	/// </summary>
+	string _loadedSettingsFile;
 
 	/// <summary>
 	/// Save settings to the notified files
@@ -46,6 +53,16 @@
 	public string CurrentSettingsFile
 	{
 		get { return _settingsFile; }
+	}
+
+	/// <summary>
+	/// Get the file the settings were read from by Load, or null if they are only the defaults.
+	/// This is the common settings file when the settings were seeded from it; Save still writes
+	/// to CurrentSettingsFile.
+	/// </summary>
+	public string LoadedSettingsFile
+	{
+		get { return _loadedSettingsFile; }
 	}
 
 	/// <summary>
@@ -118,7 +135,39 @@
 		}
 	}
 
-	public static T Load<T>(string applicationName = null, bool perUser = true, string settingsFile = null) where T : JSONApplicationSettingsBase
+	/// <summary>
+	/// Pick the file to read the settings from: the settings file itself if it exists, otherwise
+	/// the common settings file if seeding is requested and that one exists, otherwise null.
+	/// </summary>
+	static string FindSourceFile(string settingsFile, string applicationName, bool seedFromCommon)
+	{
+		if (File.Exists(settingsFile))
+			return settingsFile;
+
+		if (seedFromCommon)
+		{
+			var commonFile = GetSettingsFile(false, applicationName);
+
+			if (File.Exists(commonFile))
+				return commonFile;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Load the settings for application
+	/// </summary>
+	/// <param name="applicationName">Defaults to the product name of the entry assembly</param>
+	/// <param name="perUser">True for the users settings file, false for the common one</param>
+	/// <param name="settingsFile">Explicit file to use instead of the one chosen by perUser</param>
+	/// <param name="seedFromCommon">
+	/// When the settings file does not exist yet, take the values from the common settings file of
+	/// the application, if there is one. This also applies to an explicit settingsFile. The common
+	/// file is only read; Save writes to the settings file.
+	/// </param>
+	/// <returns></returns>
+	public static T Load<T>(string applicationName = null, bool perUser = true, string settingsFile = null, bool seedFromCommon = false) where T : JSONApplicationSettingsBase
 	{
 		T ret = default;
 
@@ -126,9 +175,12 @@
 		// An explicit settingsFile wins; otherwise the name and the perUser flag choose the path.
 		settingsFile = settingsFile ?? GetSettingsFile(perUser, applicationName);
 
-		if (File.Exists(settingsFile))
-		{
-			var contents = File.ReadAllText(settingsFile);
+		// Only the file to read from can change here; settingsFile stays the target for Save.
+		var sourceFile = FindSourceFile(settingsFile, applicationName, seedFromCommon);
+
+		if (sourceFile != null)
+		{
+			var contents = File.ReadAllText(sourceFile);
 
 			// A file that starts with an XML declaration is treated as the legacy format. Each
 			// Settings element under DocumentElement supplies a Name and a SerializedValue, and
@@ -168,6 +220,7 @@
 		ret._applicationName = applicationName;
 		ret._perUser = perUser;
 		ret._settingsFile = settingsFile;
+		ret._loadedSettingsFile = sourceFile;
 
 		return ret;
 	}
@@ -202,7 +255,8 @@
 }
 
 /// <summary>
-/// Drops read-only properties such as CurrentSettingsFile, so they never reach the settings file.
+/// Drops read-only properties such as CurrentSettingsFile and LoadedSettingsFile, so they never
+/// reach the settings file.
 /// </summary>
 class WritablePropertiesOnlyResolver : DefaultContractResolver
 {
